Inline images are always written with whatever key and name texts their dictionary holds, so one built with full names puts /BitsPerComponent, /ColorSpace /DeviceRGB and the like into the page content every time. PDF defines short forms of these for inline images, and on a page with many tiny images the long ones can outweigh the samples. Please let a caller ask, per operator, for the short forms of the standard keys and of device color spaces and filters given as plain names. Arrays and unknown names stay as they are. It must be off by default, with output then unchanged.

Write loops over the image dictionary and sends each key's Value straight to the stream, then a space, then the value. A container gets its own treatment, and everything else goes through DetachPlugin. Nothing on that path knows that it is producing an inline image rather than an ordinary dictionary, so a dictionary built with full names comes out with full names.

Both spellings are legal between BI and ID, so today's output is not wrong, only longer than it needs to be. An inline image exists for small pictures, and there the header is a large share of the block. The block also sits in the content stream itself, so a glyph-like image drawn a hundred times repeats its header a hundred times.

Take an image with Width 8, Height 8, BitsPerComponent 8, ColorSpace DeviceRGB and Filter FlateDecode. The present lines give "/Width 8", "/Height 8", "/BitsPerComponent 8", "/ColorSpace /DeviceRGB" and "/Filter /FlateDecode", which is 83 bytes with newlines. With short forms asked for, the same dictionary gives "/W 8", "/H 8", "/BPC 8", "/CS /RGB" and "/F /Fl", which is 33 bytes. The image data does not enter into it.

The obvious alternative is for callers to put short keys into the dictionary themselves, since Write passes any key through. That does not fit the rest of the program. The CMYK and gray transforms look up the color space through PdfNames.ColorSpace and build a PdfCosStream from the same dictionary, so a dictionary keyed by /CS would probably look to them as if it had no color space. The shortening therefore belongs at the moment of writing, with the held dictionary left in its full form.

For the same reason I substitute text only and never assign back into the dictionary. If Write replaced its entries, a second pass or a later transform would meet different keys from the ones the caller supplied, and the loop would be changing the collection it is walking. With plain text lookups, writing the same operator once with the option on and once with it off gives each form correctly, in either order.

The option is a boolean property on the operator, false until set. I do not want a constructor argument, because the two existing constructors serve callers such as the one that passes a dictionary and a buffer, and a property leaves those calls alone. I also do not want shortening to become the standard behaviour: output that people may compare byte for byte should not shift without anyone asking. When the property is false, the key text is the same Value as before and the new value branch is skipped by its first condition.

The lookup tables hold their texts with the leading slash. The loop writes the key's Value without adding a slash of its own, so Value has to carry it for the output to be a valid name, and matching on that exact text keeps the tables in step with what reaches the stream. If some key ever held its text without the slash, it would find no match and go out as it does today, which is a safe way to miss.

Keys and values need separate tables, because the meaning of a name depends on where it stands. A name like /FlateDecode should be shortened as the filter, not wherever it happens to occur under a private key. So value shortening first looks at the key and acts only for the color space and the filter. It accepts the short key spellings /CS and /F there as well, since a dictionary may already hold those while its value is still spelled in full: "/CS /DeviceRGB" then becomes "/CS /RGB".

Names outside the tables fall through to DetachPlugin as now. That covers a color space given by a resource name, which has to match the resource dictionary exactly, as well as any custom filter. For example, "/ColorSpace /Cs1" becomes "/CS /Cs1": the key is shortened and the value is left alone. Names that are already short, such as /Fl, are not in the tables either, so they are never altered a second time.

Arrays are the one place where I stop short. A filter chain or an indexed color space is an array, and its inner names would need walking and writing by hand instead of through the shared writer. Since full and short names may be mixed freely in an inline image, leaving the array as DetachPlugin writes it is valid, and "/Filter" followed by an array simply becomes "/F" followed by the same array. The bytes saved there do not justify a second array writer.

A dictionary that holds both /Width and /W is a corner worth thinking about. Today it yields two entries for the same parameter under two spellings; with the option on it would yield /W twice. The input is contradictory either way, and choosing a winner would mean silently dropping something the caller supplied, so I leave it alone. The class comment does need an addition, because it describes what Write produces and would otherwise say nothing about the choice of spelling.

Tests should pin down the default first: with the property untouched, the block for the example dictionary must be identical to the present one. With it set, the five short lines above should appear in the same order, and the dictionary should still answer to its full keys afterwards. Further cases should cover a resource-named color space, a filter held as an array, a short key with a full value, and a known filter name under an unrelated key, which must stay in full. Reading the short block back through the library's own content parser is also worth a check, as I expect it to accept these forms but that still has to be confirmed.

@@ -2,7 +2,8 @@
  * Holds an inline image, meaning its dictionary and its raw sample bytes, and writes it into a
  * content stream as one complete block: BI, the key/value lines, ID, the data, then EI. Write
  * emits nothing at all when the dictionary is null. It writes all three keywords itself and does
- * not call the base Write, which would add only the ID opcode.
+ * not call the base Write, which would add only the ID opcode. Keys and names go out as the
+ * dictionary holds them, or in the short inline image forms when UseAbbreviatedNames is set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,39 @@
 
 public class PdfBeginImageDataOperator : PdfContentStreamOperator
 {
+  // The short forms that PDF defines for inline images. The texts include the leading slash,
+  // because Write puts PdfCosName.Value into the stream without adding one.
+  private static readonly Dictionary<string, string> shortKeys = new Dictionary<string, string>
+  {
+    { "/BitsPerComponent", "/BPC" },
+    { "/ColorSpace", "/CS" },
+    { "/Decode", "/D" },
+    { "/DecodeParms", "/DP" },
+    { "/Filter", "/F" },
+    { "/Height", "/H" },
+    { "/ImageMask", "/IM" },
+    { "/Interpolate", "/I" },
+    { "/Width", "/W" }
+  };
+
+  private static readonly Dictionary<string, string> shortColorSpaces = new Dictionary<string, string>
+  {
+    { "/DeviceGray", "/G" },
+    { "/DeviceRGB", "/RGB" },
+    { "/DeviceCMYK", "/CMYK" }
+  };
+
+  private static readonly Dictionary<string, string> shortFilters = new Dictionary<string, string>
+  {
+    { "/ASCIIHexDecode", "/AHx" },
+    { "/ASCII85Decode", "/A85" },
+    { "/LZWDecode", "/LZW" },
+    { "/FlateDecode", "/Fl" },
+    { "/RunLengthDecode", "/RL" },
+    { "/CCITTFaxDecode", "/CCF" },
+    { "/DCTDecode", "/DCT" }
+  };
+
   private PdfCosDictionary addressPosition;
 
   private PdfCosName activeWrapper;
@@ -22,6 +56,8 @@
   private PdfCosObject activeSyncObject;
 
   private byte[] previousValues;
+
+  private bool useAbbreviatedNames;
 
   public PdfBeginImageDataOperator()
     : base(PdfContentStreamOperatorType.BeginImageData)
@@ -72,6 +108,19 @@
     set
     {
       activeSyncObject = value;
+    }
+  }
+
+  // When true, Write uses the short inline image forms. ImageDictionary keeps its full names.
+  public bool UseAbbreviatedNames
+  {
+    get
+    {
+      return useAbbreviatedNames;
+    }
+    set
+    {
+      useAbbreviatedNames = value;
     }
   }
 
@@ -103,15 +152,21 @@
       ConditionInvoker cosWriter = new ConditionInvoker(0, addressPosition, new XmlFile(), false);
       foreach (KeyValuePair<PdfCosName, PdfCosObject> item in this.addressPosition.RemoveActivator)
       {
-        addressPosition.WriteText(item.Key.Value);
+        string key = item.Key.Value;
+        addressPosition.WriteText(useAbbreviatedNames && shortKeys.TryGetValue(key, out string shortKey) ? shortKey : key);
         addressPosition.WriteByte(32);
         // An entry held as a PdfCosDictionaryContainer is written by passing its HidePackage to
-        // DeleteBuilder and then the text "0 R". Every other value goes through DetachPlugin with
+        // DeleteBuilder and then the text "0 R". A name that has a short form is written as that
+        // form when UseAbbreviatedNames is set. Every other value goes through DetachPlugin with
         // the one writer created above. Each entry ends with a newline.
         if (item.Value is PdfCosDictionaryContainer container)
         {
           addressPosition.DeleteBuilder(container.HidePackage);
           addressPosition.WriteText("0 R");
+        }
+        else if (useAbbreviatedNames && TryShortenValue(key, item.Value, out string shortValue))
+        {
+          addressPosition.WriteText(shortValue);
         }
         else
         {
@@ -126,4 +181,26 @@
       addressPosition.WriteText("EI\n");
     }
   }
+
+  // Only a plain name under the color space or filter key has a short form here. Arrays, resource
+  // names and names under any other key are left to the normal writer.
+  private static bool TryShortenValue(string key, PdfCosObject value, out string shortValue)
+  {
+    shortValue = null;
+    if (!(value is PdfCosName name))
+    {
+      return false;
+    }
+    switch (key)
+    {
+      case "/ColorSpace":
+      case "/CS":
+        return shortColorSpaces.TryGetValue(name.Value, out shortValue);
+      case "/Filter":
+      case "/F":
+        return shortFilters.TryGetValue(name.Value, out shortValue);
+      default:
+        return false;
+    }
+  }
 }
